Every remote dispatch overwrites the SessionId on the arguments object the caller passed in, and the value stays changed after the call returns. A caller that keeps its args, say for an undo record, for inspection or to send again, finds the client session id where its own value was. This applies to plain commands, commands with undo arguments, and undo commands. The session id should be stamped only while the remote call is in flight. Afterwards the caller should get back exactly what it set, whether the call succeeded or failed.

Each of the three overrides in the dispatcher follows the same steps. It writes `this.clientContext.SessionId` into `args.SessionId`, resolves `Communications.Client.IServiceAgentFactory` from the container, asks it for an `ICommandService` proxy for `this.clientContext.ServerUrl` with the stored credential, and sends the call. All of this sits inside one try, so any exception is logged through `ClientExceptionLogger.LogError` and turned into a failed `CommandResult`. The first override's comment admits that the stamp changes the caller's own args object. Nothing ever puts the old value back.

That side effect leaks from a dispatcher into the caller's data. The arguments are the caller's object, and the session id is a transport detail that only the remote service needs. Suppose a caller builds args with SessionId left at its default and the client context's session is S. Today, after `ExecuteCommand<TCommand, TArgs>(args)` returns, `args.SessionId` reads S. If those args go into an undo record or are compared against a fresh copy, they no longer look like what the caller built. With the new lines the server still receives args carrying S, because the stamp is in place while the proxy call runs. Once the call finishes the caller reads its default again.

The fix is to capture the caller's value before stamping and to restore it in a finally that wraps the proxy call. I nest that inner try/finally inside the existing try/catch instead of adding a finally to the outer block, and the null case is why. If `args` is null, the first read of `args.SessionId` throws a NullReferenceException. Today that is caught and returned as a failed `CommandResult`. An outer finally that restored the value would dereference null again and throw from the finally, escaping the catch and turning a failed result into an unhandled exception. With the inner block, a null `args` fails before the inner try is entered, the catch handles it as before, and no restore is attempted.

Ordering inside the outer try stays as it is: the stamp still comes before the factory is resolved. The restore therefore also covers failures in resolving the factory or obtaining the proxy, not only exceptions thrown by the remote call itself. When `Resolve` or `GetService` throws, the caller's value goes back first, and then the exception reaches the outer catch and becomes `new CommandResult(exception)`, exactly as today. Successful calls still return `new CommandResult()`.

The three bodies now grow by the same capture-and-restore wrapping. The repeated resolve-and-get pair would make each one longer and easier to let drift, so I move that pair into a small private `GetCommandService` method that each override calls inside its inner try. It still resolves the factory and requests a proxy on every call, with the same URL and credential. This is purely a place to write those two statements once, not a cache, and the comment that explained why nothing is kept in a field moves there with it. I considered one generic helper taking the send as a delegate. But reading and writing `SessionId` on a generic parameter needs the same constraint the base class puts on `TArgs` and `TUndoArgs`, and I would rather not restate a constraint I would have to copy by hand. The overrides inherit it for free, so the session handling stays in them.

The undo path needs the same treatment on `TUndoArgs`. Its comment already notes that undo arguments carry their own SessionId, and I extend that comment to say the value is stamped and restored. The class header also describes each override as stamping the session id, and it has to say that the stamp lasts only for the remote call and that the caller's value comes back afterwards, or it becomes misleading.

A timing assumption needs checking. Restoring right after `service.ExecuteCommand` returns is only safe if the proxy has finished with `args` by then, meaning it has serialised the arguments synchronously. The proxy methods return nothing, and exceptions from them are caught right here, which points to a blocking call. I still want to confirm that the service agent does not hold the object for later sending. If `TArgs` were ever a value type, the parameter is a copy, so the caller never saw the stamp anyway, and restoring the copy is harmless.

Callers construct the dispatcher either with the context's `NetworkCredential` or with null. None of that changes: the constructor, the fields, and the arguments passed to `GetService` stay identical. The only difference a caller can observe is the value of `SessionId` on its own args after the call returns, which is the point of the work. Anything that read `args.SessionId` after dispatch to learn the client session would now see its own value, so callers that do this need to be checked. The context exposes `SessionId` directly and is the proper source.

Tests should cover a few cases. First, a stub service agent that records `args.SessionId` at the moment of the call should see the client context's session id, and the args should hold the caller's original value afterwards. This needs checking for all three overrides. Second, a stub that throws from `ExecuteCommand` should produce a failed result, and the caller's value should still be restored. Third, a container whose `Resolve` throws should behave the same. Fourth, passing null args should still return a failed `CommandResult` rather than throwing.

There are two alternatives the code might suggest. Cloning the args before stamping is not possible without knowing how each args type copies itself. Dropping the stamp entirely would break the server, which presumably relies on the session id to route or authorise the command. Stamping for the call's duration and restoring afterwards keeps what the server sees exactly as today while leaving the caller's object as the caller built it.

@@ -1,7 +1,8 @@
 /*
  * Forwards commands to the server's command service instead of running them locally. Each override
- * stamps the client session id on the arguments and resolves a service agent factory from the
- * container. It then obtains an ICommandService proxy for the configured server URL with the
+ * stamps the client session id on the arguments for the duration of the remote call and puts the
+ * caller's own SessionId back once the call returns or fails. It resolves a service agent factory
+ * from the container, then obtains an ICommandService proxy for the configured server URL with the
  * stored credential and sends the call. Failures along the way, including exceptions raised by the
  * remote call, are logged on the client and returned as a failed CommandResult.
  */
@@ -33,15 +34,18 @@
         {
             try
             {
-                // Overwrites whatever SessionId the caller set, changing the caller's own args
-                // object.
+                // The client session id replaces the caller's SessionId only while the remote call
+                // runs; the caller's own value is put back afterwards, even when the call fails.
+                var callerSessionId = args.SessionId;
                 args.SessionId = this.clientContext.SessionId;
-                // The factory and proxy are fetched again on each call rather than kept in a
-                // field.
-                var serviceAgentFactory = this.container.Resolve<Communications.Client.IServiceAgentFactory>();
-                var service = serviceAgentFactory.GetService<ICommandService>(this.clientContext.ServerUrl,
-                    this.networkCredential);
-                service.ExecuteCommand<TCommand, TArgs>(args);
+                try
+                {
+                    this.GetCommandService().ExecuteCommand<TCommand, TArgs>(args);
+                }
+                finally
+                {
+                    args.SessionId = callerSessionId;
+                }
             }
             catch (Exception exception)
             {
@@ -55,11 +59,16 @@
         {
             try
             {
+                var callerSessionId = args.SessionId;
                 args.SessionId = this.clientContext.SessionId;
-                var serviceAgentFactory = this.container.Resolve<Communications.Client.IServiceAgentFactory>();
-                var service = serviceAgentFactory.GetService<ICommandService>(this.clientContext.ServerUrl,
-                    this.networkCredential);
-                service.ExecuteCommand<TCommand, TArgs, TUndoArgs>(args);
+                try
+                {
+                    this.GetCommandService().ExecuteCommand<TCommand, TArgs, TUndoArgs>(args);
+                }
+                finally
+                {
+                    args.SessionId = callerSessionId;
+                }
             }
             catch (Exception exception)
             {
@@ -73,13 +82,18 @@
         {
             try
             {
-                // Undo arguments carry their own SessionId, so the undo path stamps it the same
-                // way.
+                // Undo arguments carry their own SessionId, so the undo path stamps and restores
+                // it the same way.
+                var callerSessionId = args.SessionId;
                 args.SessionId = this.clientContext.SessionId;
-                var serviceAgentFactory = this.container.Resolve<Communications.Client.IServiceAgentFactory>();
-                var service = serviceAgentFactory.GetService<ICommandService>(this.clientContext.ServerUrl,
-                    this.networkCredential);
-                service.ExecuteUndoCommand<TCommand, TArgs, TUndoArgs>(args);
+                try
+                {
+                    this.GetCommandService().ExecuteUndoCommand<TCommand, TArgs, TUndoArgs>(args);
+                }
+                finally
+                {
+                    args.SessionId = callerSessionId;
+                }
             }
             catch (Exception exception)
             {
@@ -88,5 +102,17 @@
             }
             return new CommandResult();
         }
+
+        /// <summary>
+        /// Resolves the service agent factory and asks it for an <see cref="ICommandService"/> proxy
+        /// for the configured server URL with the stored credential. The factory and proxy are
+        /// fetched again on each call rather than kept in a field.
+        /// </summary>
+        private ICommandService GetCommandService()
+        {
+            var serviceAgentFactory = this.container.Resolve<Communications.Client.IServiceAgentFactory>();
+            return serviceAgentFactory.GetService<ICommandService>(this.clientContext.ServerUrl,
+                this.networkCredential);
+        }
     }
 }
